The state behind a named line spring property is hard to follow in SAPLineSpring. Its name and notes are declared apart from its per-direction values, with an unrelated local-axis vector in between, and every value takes one line to declare and another to assign. The link form repeats the same one-by-one assignment for its placement settings.

Tidy this so that a reader can see at a glance which values belong to the named property and that each one is filled. All field names, types, defaults, constructor signatures and stored values must stay exactly as they are for callers.

The class carries the state of several kinds of line spring, and the field list does not help a reader tell them apart. Translation1 to Translation3, Rotation1 and the two nonlinear types come straight after Damping. Then LocalVector interrupts with its own summary, and only after that come LineName and Notes. Yet the first constructor takes all eight of these as one set: name, u1, u2, u3, r1, nonLinear2, nonLinear3 and notes. Someone checking that set has to gather it from two places and then match it against eight separate assignments.

Nothing computes the wrong thing today, so this is purely a matter of shape. I want the eight fields to sit together under a short comment, in three declarations: the two strings, the four numbers and the two nonlinear options. The constructor can then have three assignments that mirror those declarations line for line. A missing or crossed value shows up when the left side is read against the right. LocalOneType, Damping and LocalVector end up next to each other, which suits them, since the first constructor touches none of them.

The tempting larger step is to bundle the directional numbers into an array or a vector type. I decide against it. The code that defines the property in the model reads spring.Translation1, spring.Translation2, spring.Translation3 and spring.Rotation1 by name, scales each of them, and casts Nonlinear2Type and Nonlinear3Type to int. Wrapping the storage would mean forwarding members for every one of those names, which is more code than it saves. Keeping plain internal fields also means that any place that assigns them directly or passes them by reference, if there is one, keeps compiling.

The link constructor has the same habit on a smaller scale: Direction, DirectionNegative, Angle and Replace are each copied from the parameter of the matching name. Those four describe placement and fit in one assignment. I could try to route them through the base constructor that the simple form uses, but that one also wants a stiffness and a spring type, and the comment here says this form leaves both at their defaults. Passing made-up values could disturb those defaults, so I keep the assignment local. SpringKind and LinkName stay on their own lines, so a null link still throws at link.Name, before the placement values are set.

Take a property named "LS1" with u1 = 10, u2 = 20, u3 = 30, r1 = 5 and notes "edge". Under the present lines LineName becomes "LS1", Translation1 to Translation3 become 10, 20 and 30, Rotation1 becomes 5 and Notes becomes "edge". Under the new lines the pairs line up by position and give the same result. With a length scale of 2 and a force scale of 3, the caller's product for Translation1 is 10 * 2 * 2 * 3 = 120 either way. For a link spring with dirNegative true, angle 45 and replace false, DirectionNegative, Angle and Replace hold true, 45 and false before and after.

The main hazard is positional. The four numbers share a type, as do the two strings and the two nonlinear options, so the compiler would accept a swap within any group. That is why both sides follow the declaration order. The empty-string defaults must also be written for both LineName and Notes, because an initialiser in a combined declaration applies to one name only; without its own, Notes would be null after the parameterless constructor. The assignments need C# 7 tuple syntax, which the project probably already allows but which should be confirmed by a build.

A test should construct the named form with distinct values in every position and check all eight fields, since equal values would hide a swap. It should do the same for the four placement values of the link form. A last check on the parameterless constructor should find LineName and Notes empty rather than null, and LocalVector still equal to Vector3d.Unset.

@@ -14,30 +14,22 @@
         public enum SPRINGLOCALONETYPE { PARALLEL_FRAME_LOCAL_AXIS = 0, FRAME_23_PLANE = 1, USER_SPECIFIED_VECTOR = 2 }
         internal SPRINGLOCALONETYPE LocalOneType;
         internal double Damping;
-        internal double Translation1;
-        internal double Translation2;
-        internal double Translation3;
-        internal double Rotation1;
-        internal SIMPLESPRINGTYPE Nonlinear2Type;
-        internal SIMPLESPRINGTYPE Nonlinear3Type;
         /// <summary>
         /// Vector3d.Unset marks that no user vector is given; no constructor here sets it.
         /// </summary>
         internal Vector3d LocalVector = Vector3d.Unset;
-        internal string LineName = "";
-        internal string Notes = "";
+        // The named property form: its name and notes, its value per direction, and the nonlinear
+        // option for directions 2 and 3. Of the constructors, only the first one fills these.
+        internal string LineName = "", Notes = "";
+        internal double Translation1, Translation2, Translation3, Rotation1;
+        internal SIMPLESPRINGTYPE Nonlinear2Type, Nonlinear3Type;
         public SAPLineSpring(string name, double u1, double u2, double u3, double r1, SIMPLESPRINGTYPE nonLinear2, SIMPLESPRINGTYPE nonLinear3, string notes)
         {
             // This constructor stores name in LineName, not the inherited Name. It sets none of
             // the base spring fields, so SpringKind stays SIMPLE_SPRING.
-            LineName = name;
-            Translation1 = u1;
-            Translation2 = u2;
-            Translation3 = u3;
-            Rotation1 = r1;
-            Nonlinear2Type = nonLinear2;
-            Nonlinear3Type = nonLinear3;
-            Notes = notes;
+            (LineName, Notes) = (name, notes);
+            (Translation1, Translation2, Translation3, Rotation1) = (u1, u2, u3, r1);
+            (Nonlinear2Type, Nonlinear3Type) = (nonLinear2, nonLinear3);
         }
         public SAPLineSpring() { }
         public SAPLineSpring(SAPSectLink link, AXIS direction, bool dirNegative, double angle, bool replace)
@@ -46,10 +38,7 @@
             // defaults. A null link throws when link.Name is read.
             SpringKind = SPRINGTYPE.LINK_PROP;
             LinkName = link.Name;
-            Direction = direction;
-            DirectionNegative = dirNegative;
-            Angle = angle;
-            Replace = replace;
+            (Direction, DirectionNegative, Angle, Replace) = (direction, dirNegative, angle, replace);
         }
         public SAPLineSpring(double stifness, SIMPLESPRINGTYPE springType, AXIS direction, bool dirNegative, bool replace, bool siScale): 
             base(stifness, springType, direction, dirNegative, replace)
